The protection marker on map bases goes stale. Once a manor's protection has run out, the view stops checking for good. If that manor is protected again and redrawn, the marker appears and then stays after the new protection ends, unless another redraw happens to clear it. A view that goes from a protected manor to another kind of base also keeps the manor's marker. Views that never show protection, and destroyed views, go on being timed for nothing. The marker should always match the base currently drawn, and only a view showing protection should be timed.

The protection marker has two drivers that do not know about each other. `update()` sets `protectedSprite` when it draws a manor, and a timer named "baseviewTimer" with a period of 3000 re-evaluates it in `onTimer`. The timer is registered exactly once, in `Awake`, before the view knows which base it will draw. `onTimer` removes it the first time it finds a manor whose protection has passed. Nothing registers it again, so one expiry ends the checking for the rest of the view's life.

That is the root of the first fault. `update()` can turn the sprite on at any time, because it compares the current time with `getProtectedEndTime()` on every call that draws a manor, but it has no say over the timer. When it turns the sprite on after the timer has gone, only another `update()` can turn it off. The marker then claims protection the manor no longer has, which matters to a player choosing whom to attack.

Some values make it concrete. Take a manor whose protection ends at second 1000. The first tick after that, say at 1002, finds 1002 <= 1000 false, hides the sprite and removes the timer. Later the end time becomes 5000 and the view is redrawn at 2000. Since 2000 <= 5000 holds, the sprite comes on. At 5001 no tick arrives, and the sprite stays. With the new code the redraw at 2000 finds no running timer and registers one, so the first tick past 5000 hides the sprite and stops the timer again.

The second fault is in the cached `manorBases`. `update()` assigns it only inside the manor branch and never clears it. If a view draws a manor protected until 5000 and is then given a resource base and updated at 2000, nothing in the present method hides the marker for the new base. Worse, if the timer is still alive, a tick at 2003 sees the old manor, finds 2003 <= 5000 true, and switches the sprite on again over the resource base. `mode` has a public setter and `update()` can be called repeatedly, so the class allows this reuse, whether or not it is common today.

The third fault is waste. For a view that has only ever drawn a resource base or a castle, `manorBases` stays null, so neither branch of `onTimer` runs and the removal is never reached. A destroyed view ends up in the same place: Unity's comparison makes its destroyed `protectedSprite` equal to null, both conditions fail, and the event stays registered. The timer centre probably keeps a reference to the listener through that event, which would also hold the dead component in memory.

All three come from the timer's lifetime being tied to the creation of the view instead of to what the view shows. So I tie it to the sprite: it runs while the marker is shown and stops otherwise. `Awake` then has nothing left to do and goes away. It is private, so no subclass can be calling it through `base`.

The obvious smaller fix is to stop removing the timer in `onTimer` and let it tick forever. That cures the renewed protection but makes the waste worse, because every unprotected manor on the map would tick as well. Calling `addEvent` from `update()` without tracking state is no better, since repeated redraws could register several events for one view. Treating `timeEvent` as null whenever nothing is registered gives both starting and stopping a simple test.

The comparison with the end time now lives in `refreshProtection`, which both `update()` and `onTimer` use for a manor. It keeps the existing `<=`, so at exactly second 5000 a manor protected until 5000 still shows the marker. It sets the sprite and then starts or stops the timer from the same boolean, so the two cannot drift apart. If the timer is already running it is left alone; restarting it on each redraw would push the next tick back every time.

For the kind of base, `update()` now takes `manorBases` afresh near the top with an `as` cast, which yields null for anything that is not a manor. In that case `clearProtection` stops the timer and hides the sprite. The null check on the sprite matters there, because prefabs for other kinds of base may well leave that field unassigned, and drawing them must not start to throw. For manors I keep the direct access to the sprite, as `update()` has it now, so a manor view with a missing sprite still fails as loudly as before.

Destruction gets an `OnDestroy` that stops the timer. I also let `onTimer` stop it when there is no manor or the sprite is gone. That is not pure duplication: Unity does not call `OnDestroy` on an object that was never active, and a subclass declaring its own `OnDestroy` would hide this one. `update()` is virtual, so subclasses are plausible. In either case the first tick after destruction cleans up.

I create a new `TimerEvent` for each run instead of adding the old one again. Whether a removed event can safely be registered a second time depends on the timer centre, and a fresh object avoids the question. Removing the event from inside its own callback is something `onTimer` does already, so that pattern is not new. What still has to be checked is that the timer centre remains usable while a scene is being torn down, since `OnDestroy` may now reach it then.

One small difference in timing follows. Today a new view ticks at least once even if its manor is unprotected, so protection that begins in the model before that first tick would show without a redraw. With the timer running only during protection, it shows at the next `update()`. That is already the rule for any manor once a tick has found it unprotected, so I accept it, as the outcome we want is that unprotected views are not timed.

For the rest of the program the surface stays put. The world map background resets `effectiveClick` and reads a view's `mode` as a resource base to get its `getY()`, and neither member changes. The comment at the top of the class says the timer removes itself once protection has passed, which would be only part of the truth, so it has to describe the new lifetime.

A test should pin down the renewed case first: let protection expire through a tick, move the end time forward, call `update()`, pass the new end and tick again, and expect the sprite to be hidden. It should also switch a protected manor view to a resource base and expect a hidden sprite and no registered event. Two `update()` calls in a row on a protected manor should leave exactly one event, and destroying the view should leave none. The boundary second, where the current time equals the end time, deserves a check that the marker is still shown.

@@ -1,10 +1,11 @@
 /*
  * Unity component that draws one map base from its Bases model and routes taps on it. update()
  * places the marker on the map grid, sets the label and sprites, colours manor names by owner and
- * union, and flags protected manors and garrisoned resource bases. A 3-second timer keeps the
- * protection sprite in step and removes itself once protection has passed. Clicks make the base
- * ArmyTaskManager's target and open the window for its kind; drags clear a static flag shared by
- * all views that OnClick checks.
+ * union, and flags protected manors and garrisoned resource bases. While the protection sprite is
+ * shown a 3-second timer keeps it in step; the timer stops once protection has passed, when the
+ * view draws another kind of base or when it is destroyed, and update() starts it again for a
+ * manor that is protected anew. Clicks make the base ArmyTaskManager's target and open the window
+ * for its kind; drags clear a static flag shared by all views that OnClick checks.
  */
 using UnityEngine;
 
@@ -32,31 +33,26 @@
         }
     }
 
+    /// <summary>
+    /// The manor drawn by the last update(), or null when that base was of another kind.
+    /// </summary>
     private ManorBases manorBases;
+    /// <summary>
+    /// The registered protection timer, or null while none is running.
+    /// </summary>
     private TimerEvent timeEvent;
-    /// <summary>
-    /// Every view registers the timer, but onTimer does nothing until update() has set manorBases.
-    /// </summary>
-    void Awake()
-    {
-        timeEvent = new TimerEvent(this, "baseviewTimer", 3000);
-        TimerCenter.timerCenter.addEvent(timeEvent);
-    }
 
     public void onTimer(TimerEvent timerEvent)
     {
         if (timerEvent.getAction() == "baseviewTimer")
         {
-            if (manorBases != null && protectedSprite != null && TimeKit.getSecondTime() <= manorBases.getProtectedEndTime())
-            {
-                protectedSprite.gameObject.SetActive(true);
-            }
-            else if (manorBases != null && protectedSprite != null)
-            {
-                protectedSprite.gameObject.SetActive(false);
-                // Once protection has passed the timer is removed.
-                TimerCenter.timerCenter.removeEvent(timeEvent);
-            }
+            // The sprite also compares equal to null once the view has been destroyed.
+            if (manorBases == null || protectedSprite == null)
+            {
+                stopProtectionTimer();
+                return;
+            }
+            refreshProtection();
         }
     }
 
@@ -64,6 +60,12 @@
     {
         // Hidden first so a resource base without a garrison shows nothing.
         garrisonSprite.gameObject.SetActive(false);
+        // Taken afresh on each call, since the view may have drawn another base before.
+        manorBases = mode as ManorBases;
+        if (manorBases == null)
+        {
+            clearProtection();
+        }
         backGround.spriteName = _mode.getStyle();
         label.text = _mode.getName() + " Lv." + _mode.getLevel();
         transform.localScale = new Vector3(1, 1, 1);
@@ -74,7 +76,6 @@
         transform.localPosition = new Vector3(x + ConstantMap.MAP_RECT_WIDTH / 2, y + ConstantMap.MAP_RECT_HEIGHT / 2, -10);
         if (mode is ManorBases)
         {
-            manorBases = (ManorBases)mode;
             // Manors drop the level text and show the name alone.
             label.text = _mode.getName();
             // 区分领地颜色
@@ -101,14 +102,7 @@
                 }
             }
 
-            if (TimeKit.getSecondTime() <= manorBases.getProtectedEndTime())
-            {
-                protectedSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                protectedSprite.gameObject.SetActive(false);
-            }
+            refreshProtection();
         }
         else if (mode is ResourceBases)
         {
@@ -128,6 +122,63 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the protection sprite while the drawn manor is protected and hides it otherwise. The
+    /// timer runs only for as long as the sprite is shown.
+    /// </summary>
+    private void refreshProtection()
+    {
+        bool isProtected = TimeKit.getSecondTime() <= manorBases.getProtectedEndTime();
+        protectedSprite.gameObject.SetActive(isProtected);
+        if (isProtected)
+        {
+            startProtectionTimer();
+        }
+        else
+        {
+            stopProtectionTimer();
+        }
+    }
+
+    /// <summary>
+    /// Drops what an earlier manor may have left behind when a base of another kind is drawn.
+    /// </summary>
+    private void clearProtection()
+    {
+        stopProtectionTimer();
+        // Views for other kinds of base may have no protection sprite assigned.
+        if (protectedSprite != null)
+        {
+            protectedSprite.gameObject.SetActive(false);
+        }
+    }
+
+    private void startProtectionTimer()
+    {
+        // A running timer is kept, so repeated update() calls do not push its next tick back.
+        if (timeEvent != null)
+        {
+            return;
+        }
+        timeEvent = new TimerEvent(this, "baseviewTimer", 3000);
+        TimerCenter.timerCenter.addEvent(timeEvent);
+    }
+
+    private void stopProtectionTimer()
+    {
+        if (timeEvent == null)
+        {
+            return;
+        }
+        TimerCenter.timerCenter.removeEvent(timeEvent);
+        timeEvent = null;
+    }
+
+    void OnDestroy()
+    {
+        stopProtectionTimer();
     }
 
     public void OnDrag(Vector2 delta)
